When several status effects run out in the same tick, only one of them is removed. The others linger with zero or negative durations. While they linger they still behave as if present in places. An expired slow keeps slowing exploration. An attack can bring a cleansed sleep back to life. A re-applied effect stacks onto a dead entry instead of starting fresh. Two bombs that expire together go off on different ticks.

Expired effects should count as gone everywhere the moment their time is up, and every expired effect should be cleared on the next tick. This includes detonating every expired bomb.

StatusEffectTick takes tick off every duration, but it only remembers one expired entry: the last one in list order that reached 0 or below. Only that one is removed. If a burn at 0.03 and a slow at 0.02 both get a 0.05 tick, both drop below zero, but only the slow goes. The burn stays below zero until a later tick happens to pick it. Bombs make this worse. Two bombs of 40 and 60 that expire together give the 60 explosion now and the 40 explosion one tick later, even though both timers ran out at once.

Entries at or below zero also arise outside the tick. CleanseStatus deliberately pushes a short effect below zero: with 0.5 and 20, a 10 effect becomes −10. Its own comment relies on the next StatusEffectTick to treat that as expired. Between the cleanse and that tick, and for as long as the one-per-call removal leaves leftovers, the entry is still in statusEffects. Entries loaded from saved data can probably be in the same state, since the list is serialized.

The lookups do not agree on what such an entry means. CheckSpecificStatus returns the first match's duration, so it returns a negative value, which its callers read as inactive. That is mostly harmless, except that it stops at the first match, which may be an expired one. GetStatusEffect and GetNegativeStatusEffect return the entry regardless of duration. GetExploreSpeedStatusMod has no zero tier at all: a slow at −10 fails every threshold and falls into the last branch, multiplying speed by 0.85. An expired haste likewise still gives 1.25.

The most visible damage is in TakeDamage's sleep handling. It fetches the sleep through GetStatusEffect. If the remaining duration is under 10 it sets it to 0.01, which is meant to end a running sleep on the next tick. For a sleep already cleansed to −5, that same branch raises it to 0.01. CheckSpecificStatus then returns a positive value, so an attack briefly puts the character back to sleep. The barrier block avoids this only through its extra durationLeft > 0 check. It also reads barrierHealth through CheckSpecificStatus rather than from the entry it already holds.

ApplyStatusEffect stacks into any entry of the same kind. A poison cleansed to −10 and then re-applied with duration 20 (mulletude factor 1, skillBous 1) becomes −10 + 18 = 8. That is shorter than a fresh application, and StatusTrigger never fires because the path counts as stacked. For sleep, the countdown reset that a fresh sleep gets is skipped too.

I want one rule and I want it applied everywhere: an effect is running only while its duration is above 0. I express that as a small private static predicate next to CheckSpecificStatus, so every lookup uses the same comparison instead of repeating it. CheckSpecificStatus returns the first running match. GetStatusEffect and GetNegativeStatusEffect return only running entries. GetExploreSpeedStatusMod skips entries that are not running, so an expired slow or haste contributes 1 instead of 0.85 or 1.25. CleanseStatus leaves already expired entries alone. This stops it from pushing them further negative and from playing the slot's cleanse effect for something that is already gone. Its doc comment changes to say the slot call happens once per matching effect that was still running.

ApplyStatusEffect only stacks into running entries. For the poison example, the new path adds a fresh entry of 20, fires StatusTrigger, and, if it is sleep, restarts the countdown. The old −10 entry stays in the list, invisible to every lookup, until the tick removes it. Because CheckSpecificStatus and GetStatusEffect now skip expired entries, the fresh one is the one they find, even though it sits later in the list.

The tick itself becomes two steps: decrement everything, then remove everything expired in one pass. I move the removal into a private method that collects the expired entries with FindAll, removes them with RemoveAll, and then walks the collected list to detonate bombs in list order. Collecting first keeps the foreach safe, because statusEffects is not modified while I iterate. Removing before detonating means nothing triggered by an explosion can observe an expired entry. For each bomb, the call order stays as it is today: TakeDamage with DamageType.statusEffect, then Explode on the slot.

Detonating several bombs in one call creates a case the old code never had. The first bomb may kill. TakeDamage probably calls Die once HP is at or below zero, and Die clears the effect list. If the loop went on, a second bomb would hit a dead character, and HP would still be at or below zero. That would probably run the death path a second time, raising rezCount and the death metrics twice. So the loop stops as soon as status is dead. The explosion for the killing bomb still plays, just as it does now when a single bomb kills. In the 40 and 60 example on a character with 50 HP, the 40 bomb lands first. The 60 bomb then lands in the same call and kills, and nothing follows.

I considered purging expired entries straight away inside CleanseStatus and skip it. Cleansing a bomb down to zero would then detonate it in the middle of a skill's execution, possibly killing someone during someone else's action. That is a real behaviour change for a path that today waits for the tick. Hiding expired entries from lookups gives the same correctness without moving damage to a new moment, and the comment's promise about the next StatusEffectTick stays true. I also leave the sleep and barrier 0.01 values as they are. They are positive, so those effects are still running and end on the next tick as their comments say.

With GetStatusEffect returning only a running barrier, the barrier block simplifies. Its durationLeft > 0 guard and the separate CheckSpecificStatus read both collapse into the entry's own duration. The arithmetic is unchanged: 100 damage against a 40 barrier still becomes 50 and leaves the barrier at 15. The sleep comment gains a note that an expired sleep is no longer revived. Public signatures stay as they are. Combat probably still calls CheckSpecificStatus for sleep and ApplyStatusEffect with the attacker's mulletude the same way, and only sees expired entries counted as absent.

A test should tick two effects past zero together and check that both are gone after one call. It should expire two bombs together and check that both detonate in that call. Another case should make the first bomb lethal and check that the second does not land and rezCount rises once. It should check that an attack on a cleansed sleep leaves CheckSpecificStatus at 0. It should check that re-applying a cleansed poison creates a fresh full-length entry instead of a stacked remainder. Finally, it should check that an expired slow leaves GetExploreSpeedStatusMod at 1.

@@ -182,12 +182,14 @@
             mulletudeMod = Math.Sqrt(imposerMulletude / GetEffectiveStat(Stats.mulletude, GM));
         }
         // Bombs never stack, so each bomb keeps its own timer and bombDamage and detonates
-        // separately in StatusEffectTick.
+        // separately in StatusEffectTick. Other effects stack only into a running entry; one that
+        // has already run out (for example after a cleanse) is treated as absent, so the
+        // application starts a fresh effect instead of topping up a negative duration.
         if (status.statusEffect != StatusEffects.bomb)
         {
             foreach (StatusEffect anEffect in statusEffects)
             {
-                if (anEffect.statusEffect == status.statusEffect)
+                if (anEffect.statusEffect == status.statusEffect && IsActiveStatus(anEffect))
                 {
                     // A stacked application adds 90% of the scaled duration and is the only path
                     // that applies skillBous: duration 10 at mod 2 with skillBous 1.5 adds 27.
@@ -349,13 +351,23 @@
     // ========================================================================================
     // STATUS EFFECTS       ===========================================================
     // ========================================================================================
+    /// <summary>
+    /// An effect counts as running only while its duration is above 0. Cleansing can push a
+    /// duration to 0 or below, and such an entry stays in the list until the next
+    /// StatusEffectTick removes it, so every lookup here skips it as if it were already gone.
+    /// </summary>
+    private static bool IsActiveStatus(StatusEffect effect)
+    {
+        return effect.durationLeft > 0;
+    }
+
     public float CheckSpecificStatus(StatusEffects effect)
     {
-        // Returns the remaining duration of the first matching effect, or 0 when absent; callers
-        // here treat any positive result as the effect being active.
+        // Returns the remaining duration of the first running matching effect, or 0 when there is
+        // none; callers here treat any positive result as the effect being active.
         foreach (StatusEffect aFx in statusEffects)
         {
-            if (aFx.statusEffect == effect)
+            if (aFx.statusEffect == effect && IsActiveStatus(aFx))
             {
                 return aFx.durationLeft;
             }
@@ -367,14 +379,15 @@
     /// Shortens each effect whose positive flag equals the argument. percentAmount is the fraction
     /// kept: the duration becomes duration × percent when that still exceeds flatAmount, otherwise
     /// flatAmount is subtracted. With 0.5 and 20, a 100 effect drops to 50, a 30 effect to 10, and
-    /// a 10 effect to −10, which the next StatusEffectTick treats as expired. The slot's
-    /// CleanseStatus runs once per matching effect.
+    /// a 10 effect to −10, which counts as gone at once and is removed by the next
+    /// StatusEffectTick. Effects that have already run out are left alone, and the slot's
+    /// CleanseStatus runs once per matching effect that was still running.
     /// </summary>
     public void CleanseStatus(GameManager GM, double percentAmount, double flatAmount, bool positive = false)
     {
         foreach (StatusEffect aFx in statusEffects)
         {
-            if (aFx.positive == positive)
+            if (aFx.positive == positive && IsActiveStatus(aFx))
             {
                 if (aFx.durationLeft * percentAmount > flatAmount)
                 {
@@ -593,15 +606,20 @@
     }
 
     /// <summary>
-    /// Slow and haste are tiered by remaining duration: above 300, above 150, above 60, or less.
-    /// Each effect multiplies in, so slow at 200 (×0.4) with haste at 70 (×1.4) gives 0.56; with
-    /// neither the result is 1.
+    /// Slow and haste are tiered by remaining duration: above 300, above 150, above 60, or less
+    /// down to anything above 0. Each running effect multiplies in, so slow at 200 (×0.4) with
+    /// haste at 70 (×1.4) gives 0.56; with neither running the result is 1, so a slow already
+    /// cleansed to 0 or below no longer costs ×0.85.
     /// </summary>
     public float GetExploreSpeedStatusMod()
     {
         float statusMod = 1;
         foreach (StatusEffect theEffect in statusEffects)
         {
+            if (!IsActiveStatus(theEffect))
+            {
+                continue;
+            }
             if (theEffect.statusEffect == StatusEffects.slow)
             {
                 if (theEffect.durationLeft > 300)
@@ -660,10 +678,10 @@
 
     public StatusEffect GetNegativeStatusEffect()
     {
-        // First non-positive effect in list order, or null.
+        // First running non-positive effect in list order, or null.
         foreach (StatusEffect anEffect in statusEffects)
         {
-            if (!anEffect.positive)
+            if (!anEffect.positive && IsActiveStatus(anEffect))
             {
                 return anEffect;
             }
@@ -673,7 +691,8 @@
 
     public StatusEffect GetStatusEffect(StatusEffects effect)
     {
-        return statusEffects.Find(status => status.statusEffect == effect);
+        // First running entry of that effect, or null; expired entries count as absent.
+        return statusEffects.Find(status => status.statusEffect == effect && IsActiveStatus(status));
     }
 
     public Talent GetTalent(int talentID)
@@ -914,31 +933,40 @@
     }
 
     /// <summary>
-    /// Lowers each duration by tick, then removes at most one expired effect per call: the last one
-    /// in list order that reached 0 or below. Removal waits until after the loop because changing a
-    /// list inside foreach throws.
+    /// Lowers each duration by tick, then removes every effect that is at 0 or below in the same
+    /// call, whether it ran out on this tick or was cleansed earlier. Every expired bomb detonates.
     /// </summary>
     public void StatusEffectTick(ExploreUI exploreUI, float tick, GameManager GM)
     {
-        StatusEffect removedStatus = null;
         foreach (StatusEffect anEffect in statusEffects)
         {
             anEffect.durationLeft -= tick;
-            if (anEffect.durationLeft <= 0)
-            {
-                removedStatus = anEffect;
-            }
-        }
-        if (removedStatus != null)
-        {
-            // An expiring bomb deals its bombDamage as status damage and plays the explosion
-            // before removal.
+        }
+        RemoveExpiredStatusEffects(exploreUI, GM);
+    }
+
+    /// <summary>
+    /// Takes all expired effects out of the list in one pass and then detonates the expired bombs
+    /// in list order. Removal happens first so that nothing a detonation triggers sees an expired
+    /// entry, and the expired entries are collected into their own list because changing
+    /// statusEffects inside foreach throws. A bomb that kills ends the detonations: Die has
+    /// already cleared the effects, and hitting a dead character again would run Die a second
+    /// time.
+    /// </summary>
+    private void RemoveExpiredStatusEffects(ExploreUI exploreUI, GameManager GM)
+    {
+        List<StatusEffect> expired = statusEffects.FindAll(anEffect => !IsActiveStatus(anEffect));
+        if (expired.Count == 0) return;
+        statusEffects.RemoveAll(anEffect => !IsActiveStatus(anEffect));
+        foreach (StatusEffect removedStatus in expired)
+        {
+            if (status == CombatStatus.dead) break;
+            // An expiring bomb deals its bombDamage as status damage and plays the explosion.
             if (removedStatus.statusEffect == StatusEffects.bomb)
             {
                 TakeDamage(removedStatus.bombDamage, false, DamageType.statusEffect, GM );
                 GetBattleSlot(exploreUI).Explode(removedStatus.bombDamage);
             }
-            statusEffects.Remove(removedStatus);
         }
     }
 
@@ -949,7 +977,8 @@
         // Non-positive damage is ignored entirely, including its effects on sleep and barrier.
         if (damage <= 0) return;
         // Attack damage disturbs sleep: under 10 remaining it drops to 0.01, so the next tick ends
-        // it; otherwise it halves.
+        // it; otherwise it halves. GetStatusEffect finds only a running sleep, so one already
+        // cleansed to 0 or below is not revived at 0.01.
         if (damageSource == DamageType.attack)
         {
             StatusEffect asleep = GetStatusEffect(StatusEffects.sleep);
@@ -971,21 +1000,18 @@
         // cannot cover that share, it is set to 0.01 to expire on the next tick.
         if (damageSource != DamageType.statusEffect)
         {
+            // GetStatusEffect returns only a running barrier, so its duration is its health.
             StatusEffect barrier = GetStatusEffect(StatusEffects.barrier);
             if (barrier != null)
             {
-                float barrierHealth = CheckSpecificStatus(StatusEffects.barrier);
-                if (barrier.durationLeft > 0)
-                {
-                    damage *= 0.5f;
-                    if (barrierHealth > damage * 0.5f)
-                    {
-                        barrier.durationLeft -= (float)damage * 0.5f;
-                    }
-                    else
-                    {
-                        barrier.durationLeft = 0.01f;
-                    }
+                damage *= 0.5f;
+                if (barrier.durationLeft > damage * 0.5f)
+                {
+                    barrier.durationLeft -= (float)damage * 0.5f;
+                }
+                else
+                {
+                    barrier.durationLeft = 0.01f;
                 }
             }
         }
